Finding one person in a guild voice snapshot is awkward today. The only way to reach a member is to ask the snapshot for its whole member list, which hands back one owned wrapper per member. A caller who wants a single user by id has to search that array and then remember to dispose every wrapper it does not keep. Otherwise each one holds a native struct until the finalizer gets to it. Callers need a way to ask the snapshot for the member with a given user id, get back only that member (or nothing), and have the snapshot release everything else itself.

Today the snapshot wrapper reaches its members only through Members. That method asks the native side to fill a Discord_DiscordClientGuildVoiceMemberSpan, copies each element by value into a new DiscordClientGuildVoiceMember constructed with disposed set to 0, and frees the span's block with Discord_Free. Each returned wrapper owns its copy of the struct and is responsible for dropping it. That is correct, but it makes lookups by user id costly to get right. A caller who wants user 20 out of a three-member snapshot receives three owning wrappers, keeps one, and must dispose the other two. If the caller forgets, the native members sit alive until finalization runs Dispose on each.

What I want is a lookup on the snapshot that takes a user id and returns only the matching member. The snapshot itself disposes of the rest. The snapshot is the right place for this because it already owns the span and knows which element structs are still unclaimed. The member class is not the right place, since it never sees the list.

I could build the lookup on top of Members: call it, find the match, dispose the others. That allocates a managed wrapper, with a finalizer, for every member only to throw most of them away immediately. Instead I work on the raw span. For each element I take its address inside the span block and read its id through NativeMethods.DiscordClientGuildVoiceMember.UserId, which already takes a member pointer. Only the first element whose id matches is wrapped with disposed set to 0. Every other element is passed to NativeMethods.DiscordClientGuildVoiceMember.Drop, the same native drop that Dispose uses on a pinned self. After the loop the span block is freed exactly as Members frees it. The element memory is native, so no fixed statement is needed for those pointers.

Both methods need the same "fill a span from the pinned self" step, so I move that into a small private helper that returns the filled span. Members then calls it in place of its own fixed block. Its behaviour is unchanged: it still builds one wrapper per element and frees the block afterwards. The new public method does its own disposed_ check first, so it throws the same ObjectDisposedException with "DiscordClientGuildVoiceSnapshot" as every other accessor. The helper stays unchecked because both of its callers guard before calling it.

Take a snapshot whose members have ids 10, 20 and 30. Today, finding 20 means calling Members, getting three wrappers, and disposing those for 10 and 30 by hand. With the lookup, asking for 20 returns one wrapper holding the struct for 20, and the structs for 10 and 30 are dropped before the method returns. Asking for 40 drops all three and returns null. An empty snapshot skips the loop, still passes span.ptr to Discord_Free just as Members does, and returns null.

Duplicates are the one subtle case. If two elements somehow share an id, only the first is wrapped. Every later match goes down the drop branch, because the condition also requires that nothing has been found yet. That way no element struct is ever left without an owner. The returned wrapper is independent of the snapshot, like those from Members and Channel: disposing the snapshot does not dispose it, and the caller should dispose it.

Two comments need updating. The file's header says the snapshot's Members and Channel build wrappers the caller owns, and the snapshot class summary lists what the wrapper exposes. I extend both to mention the lookup and the fact that it drops the members it does not return. The Members comments stay accurate as they are.

A test should pin down several things. The returned member has the requested UserId. A missing id yields null. Calling the lookup on a disposed snapshot throws ObjectDisposedException. Calling it twice returns two separate wrappers, each safely disposable. Members should still return every member with the same ids after the refactor.

@@ -6,7 +6,8 @@
  * once and hands the struct to the native Drop, and a finalizer covers wrappers the caller never
  * disposes. Strings that come back are Discord_String values, decoded as UTF-8 and then released
  * with Discord_Free, while strings that go out are staged in a 1024-byte stack buffer. The
- * snapshot's Members and Channel build new wrappers that the caller then owns and should dispose.
+ * snapshot's Members, FindMember and Channel build new wrappers that the caller then owns and
+ * should dispose; FindMember drops every member struct it does not return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -417,8 +418,9 @@
 
     /// <summary>
     /// Wraps a native voice snapshot: its member list, its channel, a selected flag and a
-    /// speaking-available flag. It uses the same dispose guard and per-call pinning as the member
-    /// wrapper. It has no public default constructor, so instances come only from the copy
+    /// speaking-available flag, and it can look up a single member by user id. It uses the same
+    /// dispose guard and per-call pinning as the member wrapper. It has no public default
+    /// constructor, so instances come only from the copy
     /// constructor or the internal constructors.
     /// </summary>
     public class DiscordClientGuildVoiceSnapshot : IDisposable
@@ -507,11 +509,7 @@
             {
                 throw new ObjectDisposedException("DiscordClientGuildVoiceSnapshot");
             }
-            NativeMethods.Discord_DiscordClientGuildVoiceMemberSpan span = default(NativeMethods.Discord_DiscordClientGuildVoiceMemberSpan);
-            fixed (NativeMethods.DiscordClientGuildVoiceSnapshot* selfPtr = &self)
-            {
-                NativeMethods.DiscordClientGuildVoiceSnapshot.Members(selfPtr, &span);
-            }
+            NativeMethods.Discord_DiscordClientGuildVoiceMemberSpan span = FetchMembers();
             DiscordClientGuildVoiceMember[] members = new DiscordClientGuildVoiceMember[(int)span.size];
             for (int index = 0; index < (int)span.size; index++)
             {
@@ -521,6 +519,51 @@
             // released here, while the copied element structs now belong to their wrappers.
             NativeMethods.Discord_Free((void*)span.ptr);
             return members;
+        }
+
+        /// <summary>
+        /// Returns the first member whose user id equals userId, or null when none matches. Only
+        /// the returned member is wrapped, with disposed set to 0, so the caller owns and should
+        /// dispose it; every other element struct is dropped here before the span's block is freed.
+        /// For example, members 10, 20 and 30 queried for 20 yield one wrapper for 20 and drop 10
+        /// and 30, while a query for 40 drops all three and returns null.
+        /// </summary>
+        public unsafe DiscordClientGuildVoiceMember FindMember(ulong userId)
+        {
+            if (disposed_ != 0)
+            {
+                throw new ObjectDisposedException("DiscordClientGuildVoiceSnapshot");
+            }
+            NativeMethods.Discord_DiscordClientGuildVoiceMemberSpan span = FetchMembers();
+            DiscordClientGuildVoiceMember found = null;
+            for (int index = 0; index < (int)span.size; index++)
+            {
+                NativeMethods.DiscordClientGuildVoiceMember* memberPtr = &span.ptr[index];
+                if (found == null && NativeMethods.DiscordClientGuildVoiceMember.UserId(memberPtr) == userId)
+                {
+                    found = new DiscordClientGuildVoiceMember(*memberPtr, 0);
+                }
+                else
+                {
+                    NativeMethods.DiscordClientGuildVoiceMember.Drop(memberPtr);
+                }
+            }
+            NativeMethods.Discord_Free((void*)span.ptr);
+            return found;
+        }
+
+        /// <summary>
+        /// Fills a member span from the pinned self; callers check disposed_ first and own both the
+        /// element structs and the span's block afterwards.
+        /// </summary>
+        private unsafe NativeMethods.Discord_DiscordClientGuildVoiceMemberSpan FetchMembers()
+        {
+            NativeMethods.Discord_DiscordClientGuildVoiceMemberSpan span = default(NativeMethods.Discord_DiscordClientGuildVoiceMemberSpan);
+            fixed (NativeMethods.DiscordClientGuildVoiceSnapshot* selfPtr = &self)
+            {
+                NativeMethods.DiscordClientGuildVoiceSnapshot.Members(selfPtr, &span);
+            }
+            return span;
         }
 
         /// <summary>
